Members typed as a nullable other than double, DateTime, decimal, int or short cannot be filled from a cell: a bool?, long? or float? target fails with InvalidCastException whatever the cell holds, even a plain TRUE.

These members should accept whatever a member of the plain type accepts, under the same culture, and a value that does not fit should fail the way it does for the plain type. A blank cell, or one holding empty text, should leave them null. The five nullable types that already work must keep their present results, including 0 or the minimum date for a null value.

ChangeType handles nullable targets in two ways today. Five underlying types, double, DateTime, decimal, int and short, go to the VB Conversions routines and return from there. Any other nullable falls out of the block and reaches Convert.ChangeType with the nullable type itself as the target. The comment at the top of the block already says that Convert.ChangeType cannot target Nullable<T>, so that fall-through is a dead end: it looks like a general route, but it can only fail.

Take a cell holding TRUE and a bool? member. The value arrives as a boxed bool, none of the five comparisons match, and Convert.ChangeType is asked for bool?. It throws InvalidCastException, although the same value for a bool member converts without trouble. A null value for bool? throws the same exception, because Nullable<T> is a value type and Convert.ChangeType refuses null for those. So today there is no input that succeeds, which means no working caller can depend on a result here.

The cure is to give Convert.ChangeType a type it understands. I keep a local target that starts as the requested type and becomes the underlying type once the five VB cases have been passed over. Returning a boxed bool for a bool? request is fine, since boxing a non-null nullable yields a boxed underlying value anyway. With that, TRUE for bool? gives true, and 3000000000.0 for long? gives 3000000000.

The pattern in the block suggests another way: one more comparison per type, each with its own Conversions call. I don't want that. The list would always be missing something, and Conversions takes no culture argument, so float? would read text differently from float. Going through the existing call keeps the culture passed in: the text "1,5" for float? under a German culture gives 1.5, as it does for float. It also means bool? and bool agree on which texts count as true or false.

Null needs its own decision, because Convert.ChangeType still throws for a null value with a bool target. For these types I return null, which is the reason somebody declares a nullable member in the first place. The five older types turn null into 0 or the minimum date, and I leave that alone: existing members probably rely on it, and changing it would silently alter loaded data. The two groups then differ on blanks, so the comments have to state it plainly.

A formula can also yield empty text, which looks blank on the sheet but arrives as a zero-length string. Without special care, that would throw FormatException for bool?. I treat it as blank too, but only for the newly supported types. I stop at zero length and do not trim, because a single space is a legitimate char? value. The check sits after the five comparisons, so it cannot reach them, and a string member never enters the nullable block at all, so its empty text is kept as it is.

Failures change shape as well. The text "maybe" for bool? throws InvalidCastException now and will throw FormatException; 300 for byte? will throw OverflowException. Both match the plain types and pass the handler untouched, since it only catches NotSupportedException. SpreadsheetIOAPI creates this binder with CurrentRange set from the range name, and that handler's message still uses it. Whether anything further up catches InvalidCastException specifically still has to be checked, though it is probably not relied on for this.

Some nullables will still not convert from a value. An enum is not something Convert.ChangeType produces from a string or a number, so "Monday" for DayOfWeek? keeps throwing InvalidCastException, just as DayOfWeek does; only a blank now succeeds, with null. Adding enum parsing would be a separate feature, and it would have to cover the plain enum too. A value that already has the underlying type, such as a TimeSpan for TimeSpan?, does come through, because Convert.ChangeType returns an exact type match unchanged.

Tests should pin both groups side by side: TRUE, null and empty text for bool?, a large whole number for long?, and "1,5" for float? under a German culture. Against those, null for int? must still give 0 and null for DateTime? the minimum date. Null for a plain int should still throw InvalidCastException, since the target there is untouched. I would also assert that "maybe" for bool? and for bool throw the same exception type, as that is the rule the new branch promises.

@@ -1,8 +1,10 @@
 /*
  * Reflection binder that converts incoming cell values to the member's type in ChangeType. Field,
  * method and property binding and argument reordering all go straight to Type.DefaultBinder.
- * Nullable double, DateTime, decimal, int and short targets use the VB Conversions routines. Every
- * other target goes through Convert.ChangeType with the given culture.
+ * Nullable double, DateTime, decimal, int and short targets use the VB Conversions routines. Any
+ * other nullable target gives null for a blank value and is otherwise converted as its underlying
+ * type. That conversion, and the one for every remaining target, goes through Convert.ChangeType
+ * with the given culture.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,10 @@
 namespace Prilelia.Excelerator.Core
 {
     /// <summary>
-    /// Reflection binder that converts cell values in ChangeType, as 002's VB ExcelBinder does for
-    /// the VB SpreadsheetIOAPI (that class is Friend to its own assembly). All other members pass
-    /// straight to Type.DefaultBinder.
+    /// Reflection binder that converts cell values in ChangeType, modelled on 002's VB ExcelBinder
+    /// for the VB SpreadsheetIOAPI (that class is Friend to its own assembly). Nullable targets
+    /// without a VB conversion in ChangeType are converted as their underlying type. All other
+    /// overrides pass straight to Type.DefaultBinder.
     /// </summary>
     internal class ExcelBinder : Binder
     {
@@ -35,10 +38,21 @@
             return Type.DefaultBinder.BindToMethod(bindingAttr, match, ref args, modifiers, culture, names, out state);
         }
 
+        /// <summary>
+        /// Converts a cell value to the type of the member that receives it.
+        /// </summary>
+        /// <remarks>
+        /// A null value gives 0 or the minimum date for double?, DateTime?, decimal?, int? and
+        /// short?. For every other nullable type a null value or empty text gives null, and any
+        /// other value converts, or fails, as it does for the underlying type.
+        /// </remarks>
         public override object ChangeType(object value, Type type, CultureInfo culture)
         {
-            // Convert.ChangeType cannot target Nullable<T>, so these underlying types use the VB
-            // conversions: a null value gives 0 or the minimum date, never null.
+            // The type handed to Convert.ChangeType at the end; never a Nullable<T>.
+            var target = type;
+
+            // Convert.ChangeType cannot target Nullable<T>. The five underlying types compared
+            // below use the VB conversions: a null value gives 0 or the minimum date, never null.
             if (Nullable.GetUnderlyingType(type) != null)
             {
                 // For an int? target this is int, the same type Nullable.GetUnderlyingType
@@ -52,10 +66,15 @@
                     return Conversions.ToDecimal(value);
                 if (underlying == typeof(int))
                     return Conversions.ToInteger(value);
-                // Any other nullable type, such as bool?, falls through to Convert.ChangeType
-                // below.
                 if (underlying == typeof(short))
                     return Conversions.ToShort(value);
+
+                // Any other nullable type, such as bool?, is null for a blank cell. Otherwise its
+                // underlying type goes to Convert.ChangeType below, so that bool? accepts the same
+                // values as bool.
+                if (IsBlank(value))
+                    return null;
+                target = underlying;
             }
 
             // Only NotSupportedException becomes an ExceleratorException; a FormatException,
@@ -63,12 +82,25 @@
             // "abc" converted to int throws FormatException and is not wrapped.
             try
             {
-                return Convert.ChangeType(value, type, culture);
+                return Convert.ChangeType(value, target, culture);
             }
             catch (NotSupportedException)
             {
                 throw new ExceleratorException("Unable to convert the value " + value + " in range:" + CurrentRange);
             }
+        }
+
+        /// <summary>
+        /// True for a null value and for zero-length text, which a formula can leave in a cell that
+        /// looks empty. Text made of spaces is not blank: a single space is a valid char? value.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Length == 0;
         }
 
         public override void ReorderArgumentArray(ref object[] args, object state)
